The redirect button on an event quest row promises more than it does. Only quests of the Quest system get it disabled with the in-progress label. Quests of other systems that have no page, such as GM or CMS, show an enabled "goto" button that does nothing but play a sound. A row set up again after a Quest quest also keeps its button disabled under the "goto" label. Make the button enabled and labelled "goto" exactly when a click has something to do, on every set-up, and otherwise disabled and labelled as in progress. Existing redirects must behave as they do now.

The row answers one question in two places, and the answers disagree. SetUp decides whether the redirect button looks usable, and OnClick_Redirect decides whether a click does anything. SetUp only knows about GameSystem.Quest. The click handler has a switch in which SYSTEM, GM, CMS, Auth, PushNotification and User simply break, so each of those is as much a dead end as Quest, yet the player is offered a live button for it.

Take an Active quest whose gameSystem is GameSystem.GM. Under the present lines the comparison with GameSystem.Quest is false, so the else branch runs, the label becomes the text for "goto", and isEnabled is not touched. A click plays btn_nonFooter, reaches the GM case and breaks. The player hears a click and sees nothing happen. With the new lines the lookup returns null for GM, isEnabled becomes false and the label is the text for "inProgress", which is what a Quest quest already gets.

The second fault is in the same block. The Quest branch sets isEnabled to false, and the else branch never sets it to true. If a cell is set up with a Quest quest and later with a Mall quest, the label changes to "goto" but the button stays disabled, so the shop cannot be reached from that row. Whether the surrounding list reuses its cells today still has to be checked, but SetUp is public and takes the whole quest, so a second call ought to give a correct row.

The smallest remedy would be to widen the condition in SetUp to name the other six systems. I don't want that, because it creates a second list that must be kept in step with the switch. The next time a system gains or loses a page, someone updates one of them and the same mismatch returns. The cause is that the knowledge sits only inside the click handler, where SetUp cannot ask for it without also performing the redirect.

So I turn the switch into a question. A private method, GetRedirectAction, returns the Action that a click should run for the current quest, or null when the system has no page. OnClick_Redirect plays the sound, asks for the action and runs it if there is one. SetUp asks the same method and only compares the result with null. The button state and the click then cannot drift apart, since both come from the same cases.

I also consider a static dictionary from GameSystem to Action. It would work, but the switch already groups BATTLE, Stage and Story under one body, and returning from each case keeps that grouping and the present reading order. A dictionary would also need a decision about initialisation for no gain. A bool method beside the existing switch is the other candidate, and it fails for the reason above: it is the second list again.

The returned actions must be lazy. SetUp now goes through the switch for every row, and at that moment it must not touch a page or show an alert. Each case therefore returns a lambda, and MainPageController.instance and MainSceneController.Instance are read inside the lambda, when it runs. Asking about a Mall quest creates or picks up a delegate and nothing more, so setting up a row gains no dependency on the scene controllers.

That moves one read. Today the handler fetches MainSceneController.Instance once, right after the sound, for every system. Afterwards only the actions that need it fetch it, still after the sound. For a system with no page it isn't read at all. I take it to be an ordinary singleton accessor, so this probably has no visible effect, and the calls that follow receive the same arguments as before.

Pet needs some care, because it has a locked state. When PetLevelUp is in dict_blockSysGuide, the click shows the unlock_require_3 alert instead of opening summon. That is still something for the click to do, and it tells the player why the feature is closed, so the button should stay enabled. I keep the block check inside the lambda. It is then evaluated at click time, so a player who unlocks the system while the row is on screen gets summon and not a stale alert.

ClockTower is the other case with a longer body. Its guard on mainSceneController becomes an early return at the top of the lambda, after the controller is fetched there, so a missing controller still means that nothing happens. The button counts as usable for this system even when the tower is blocked, for the same reason as Pet: the comment there says a blocked tower shows its tip. The body can stay at its current depth, which keeps the change in that case small.

The explicit cases that only break go away, and a default that returns null takes over. Quest has no case in the switch either, so it falls into the same default, and the special comparison in SetUp is no longer needed. Any further system that has no case behaves the same way: today it would show "goto" and do nothing, and afterwards it is disabled and labelled as in progress. A system added later is then honest until someone gives it a page.

For callers the surface does not move. SetUp and OnClick_Redirect keep their signatures, and questSetting keeps its name and visibility. That matters, because a test in SocialTests sets the questSetting field by reflection and then calls OnClick_Redirect directly, without necessarily going through SetUp. For that reason I do not store the action in a field during SetUp. The handler asks for it afresh from questSetting, so a cell that was never set up still redirects, and the handler does not touch redirectBtn or redirectText.

The comments have to follow. The remark on the handler that cases which only break do nothing becomes false, and the note about the chapter view at Normal difficulty belongs with the lookup now. The comment in SetUp speaks only of the Quest system and has to describe any system without a page, and it should say why isEnabled is always written. The header gains a sentence about the disabled state, since that is now a rule of the row and not one special system.

Tests should pin the agreement between the two halves. For GM, CMS and Quest, SetUp should leave isEnabled false with the in-progress text, and a click should open nothing. For Mall, it should be true with the "goto" text. One cell set up first with Quest and then with Mall must end up enabled, which the present lines fail. A Pet quest with PetLevelUp blocked should remain enabled and raise its alert only on the click, never during SetUp. Finally, OnClick_Redirect on a cell with only questSetting assigned should still reach its page.

@@ -4,7 +4,8 @@
  * Completed, the redirect button for Active, and the finish icon for Collected. A claim goes
  * through ManagerQuest. On success the claim button is hidden, and when a box popup prefab is set,
  * the rewards popup, the finish icon and the callback follow. Redirect opens the page that matches
- * the quest's gameSystem.
+ * the quest's gameSystem. For a system without a page the redirect button is disabled and labelled
+ * as in progress.
  */
 using System;
 using UnityEngine;
@@ -49,17 +50,12 @@
 		cliamBtn.gameObject.SetActive (questSetting.Status == QuestStatus.Completed);
 		redirectBtn.gameObject.SetActive (questSetting.Status == QuestStatus.Active);
 
-		// Quests of the Quest system cannot redirect, so the button is disabled and labelled as in
-		// progress.
-		if(questSetting.gameSystem == GameSystem.Quest)
-		{
-			redirectBtn.isEnabled = false;
-			redirectText.text = Localization.Get ("inProgress");
-		} 
-		else 
-		{
-			redirectText.text = Localization.Get ("goto");
-		}
+		// Quests of a system without a page, such as Quest, cannot redirect, so the button is
+		// disabled and labelled as in progress. isEnabled is written either way, because an earlier
+		// SetUp may have disabled the button.
+		bool canRedirect = GetRedirectAction() != null;
+		redirectBtn.isEnabled = canRedirect;
+		redirectText.text = Localization.Get (canRedirect ? "goto" : "inProgress");
 	}
 
 	/// <summary>
@@ -93,86 +89,82 @@
 	}
 
 	/// <summary>
-	/// Cases that only break do nothing. Battle, Stage and Story all open the chapter view at
-	/// Normal difficulty.
+	/// Runs the redirect of the quest's gameSystem. For a system without a page only the click
+	/// sound plays.
 	/// </summary>
 	public void OnClick_Redirect()
 	{
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
         
-        MainSceneController mainSceneController = MainSceneController.Instance;
+        Action redirect = GetRedirectAction();
+        if (redirect != null)
+        {
+            redirect();
+        }
+	}
+
+	/// <summary>
+	/// Returns what a click on redirect does for the quest's gameSystem, or null when the system
+	/// has no page. SetUp enables the button by this result, so nothing may open before the
+	/// returned action runs. Battle, Stage and Story all open the chapter view at Normal
+	/// difficulty.
+	/// </summary>
+	private Action GetRedirectAction()
+	{
 		switch (questSetting.gameSystem) {
-		case GameSystem.SYSTEM:
-			break;
 		case GameSystem.BATTLE:
 		case GameSystem.Stage:
 		case GameSystem.Story:
-			MainPageController.instance.OnChapterClicked(null, ChapterDifficulty.Normal);
-			break;
-		case GameSystem.GM:
-			break;
+			return () => MainPageController.instance.OnChapterClicked(null, ChapterDifficulty.Normal);
 		case GameSystem.GUILD:
-			mainSceneController.OnClick_PageGuild (false);
-			break;
+			return () => MainSceneController.Instance.OnClick_PageGuild (false);
 		case GameSystem.MAIL:
-			MainPageController.instance.onMailClick (null);
-			break;
+			return () => MainPageController.instance.onMailClick (null);
 		case GameSystem.PvP:
-			MainPageController.instance.OnPVPClicked (null);
-			break;
+			return () => MainPageController.instance.OnPVPClicked (null);
 		case GameSystem.Friend:
-			mainSceneController.OnClick_PageFriend ();
-			break;
+			return () => MainSceneController.Instance.OnClick_PageFriend ();
 		case GameSystem.SignInReward:
-            MainPageController.instance.onDailySigninClicked();
-            break;
+			return () => MainPageController.instance.onDailySigninClicked();
 		case GameSystem.Summon:
-            mainSceneController.OnClick_PageSummon ();
-            break;
-		case GameSystem.CMS:
-			break;
-		case GameSystem.Auth:
-			break;
+			return () => MainSceneController.Instance.OnClick_PageSummon ();
 		case GameSystem.Mall:
-			mainSceneController.OnClick_PageShop ();
-			break;
+			return () => MainSceneController.Instance.OnClick_PageShop ();
 		case GameSystem.Pet:
 			// Pet opens summon only when PetLevelUp is not in the block dictionary; otherwise it
-			// shows the unlock alert.
-			if (!MainGameController.RunningGame.dict_blockSysGuide.ContainsKey (GameSystemBlocker.BlockedSystemType.PetLevelUp))
+			// shows the unlock alert. The check runs on the click, so a later unlock counts.
+			return () =>
 			{
-				mainSceneController.pageTeam.GetComponent<CharacterMenuControllerPage>().OnClick_Summon();
-			}
-			else
-			{
-				PopupAlert.ShowAlertMessage(Localization.Get("unlock_require_3"), 2, "ff0000", 10002, false);
-			}
-			break;
+				if (!MainGameController.RunningGame.dict_blockSysGuide.ContainsKey (GameSystemBlocker.BlockedSystemType.PetLevelUp))
+				{
+					MainSceneController.Instance.pageTeam.GetComponent<CharacterMenuControllerPage>().OnClick_Summon();
+				}
+				else
+				{
+					PopupAlert.ShowAlertMessage(Localization.Get("unlock_require_3"), 2, "ff0000", 10002, false);
+				}
+			};
 		case GameSystem.God:
-            {
-                mainSceneController.pageTeam.GetComponent<CharacterMenuControllerPage>().OnClick_God();
-                break;
-            }
-		case GameSystem.PushNotification:
-			break;
+			return () => MainSceneController.Instance.pageTeam.GetComponent<CharacterMenuControllerPage>().OnClick_God();
 		case GameSystem.Achievement:
-			MainPageController.instance.OnRewardClick (null);
-			break;
+			return () => MainPageController.instance.OnRewardClick (null);
 		case GameSystem.Coop:
-			MainPageController.instance.coopBattleClicked (null);
-			break;
-		case GameSystem.User:
-			break;
+			return () => MainPageController.instance.coopBattleClicked (null);
 		case GameSystem.VIP:
-			mainSceneController.OnClick_PageShop ();
-			break;
+			return () => MainSceneController.Instance.OnClick_PageShop ();
 		case GameSystem.ClockTower:
             
             // A blocked clock tower shows its tip and returns before anything loads. Otherwise the
             // page view is recorded, the panel prefab is loaded from Resources and instantiated,
             // and it is pushed as a new nav layer under the controller container.
-            if (mainSceneController)
+            return () =>
             {
+                MainSceneController mainSceneController = MainSceneController.Instance;
+                if (!mainSceneController)
+                {
+                    return;
+                }
+
                 var blockDict = MainGameController.RunningGame.dict_blockSysGuide;
                 if (blockDict.ContainsKey(GameSystemBlocker.BlockedSystemType.ClockTower))
                 {
@@ -187,11 +179,11 @@
                     ClockTowerChapter panelScript = panel.GetComponent<ClockTowerChapter>();
                     MainGameController.RunningGame.pageManager.PushNewNavPageLayer(panelScript, clockTower, true);
                 }
-            }
-			break;
+            };
 		case GameSystem.Explore:
-			MainPageController.instance.onMaterialStageClicked (null);
-			break;
+			return () => MainPageController.instance.onMaterialStageClicked (null);
+		default:
+			return null;
 		}
 	}
 }
